The jet only shows the right parts while the upgrade counters stay inside the covered bands. A tilt counter of 15 × handlUP or more, or below zero, matches no band, so pieces, materials and tilthelper keep whatever an earlier frame left. Boost values past the fifth band behave the same way. Counters outside the range should show the nearest end: below zero like the first band, past the top like the last. The Play check should also skip, rather than throw, when boosthelper is not 1 to 5. The five copied boost blocks should become one compact selection.

Update maps two shared counters onto bands. Spiel.tiltUPGRADE goes through fifteen separate ifs, each testing isbetween(handlUP * k, handlUP * (k + 1), ...). Spiel.boostUPGRADE goes through five more inside the menu condition. isbetween is half-open, so every in-range value hits exactly one band. The catch is that the bands only run from 0 up to 15 × handlUP for tilt and 5 × boostUP for boost. Anything outside that matches no band at all. The comments say so plainly: "A value below zero or at least 15 × handlUP matches none", "higher values match no band", "150 or more matches no band".

That is a real gap, because neither counter is bounded by anything in these lines. If tiltUPGRADE climbs to 300 with the default handlUP of 20, nothing runs. The jet keeps the state of the last band it passed through, usually band 15, but only by accident. If the counter jumps straight past the top, for example when it is loaded from saved progress, no band ever runs. Then tilthelper and the pieces keep their initial values, and the player sees a bare jet with a maxed counter. Boost has the same problem. It is worse there because boosthelper feeds an array index at the top of Update.

That index is the second weakness. The Play check reads u5[Spiel.boosthelper - 1] with no condition, and its own comment admits that any value other than 1 to 5 puts the index outside u5. The boost block only sets boosthelper when the menu is empty, or during Play with boostMODUS exactly 1. So during Play with another boost mode, boosthelper is whatever it was before, quite possibly its starting value in Spiel. If that is not 1 to 5, Update throws every frame.

For tilt I want a small change. The fifteen band bodies are not uniform: visibility changes in the first four bands, and the material tiers follow an irregular pattern after that, with M5 having no three-pair step. Folding them into a table would be a much bigger rewrite than the problem needs. The gap is only at the two ends. So the first band's condition becomes handlUP > 0 && Spiel.tiltUPGRADE < handlUP, and the last becomes handlUP > 0 && Spiel.tiltUPGRADE >= handlUP * 14. The thirteen middle bands stay exactly as they are.

The handlUP > 0 guard preserves today's behaviour for a non-positive width. With handlUP 0, isbetween(0, 0, x) is always false. With a negative width, every range has a > b, so all of them are empty. Without the guard, a handlUP of 0 would make the first band catch every negative value and the last band catch everything from 0 up. Only one of them would run in a given frame, but every value would then select a band. With the guard, a non-positive width still selects nothing, as it does now.

With a positive handlUP the bands still never overlap. The first band is everything below handlUP, the middle ones are untouched half-open ranges, and the last is everything from 14 × handlUP up. Exactly one band now runs per frame. The comment above the tilt checks has to say that instead of "matches none", and the comment on the last band has to drop "higher values match no band".

For boost the bodies really are uniform, and that is where the rewrite pays off. Each of the five blocks shows u5[k], hides the other four entries, sets boosthelper to k + 1, and turns on one tunnel particle set. The particle index runs 0, 1, 2, 0, 3 across the bands. I replace the five blocks with one computed band, a loop over u5[0] to u5[4] setting active to i == band, boosthelper = band + 1, and a loop over tunnelparticles[0] to [3] keyed by a small static table holding 0, 1, 2, 0, 3. The assignments happen in the same order as before: u5, then boosthelper, then particles. The loops touch exactly the indices the old blocks touched, so the array-length needs do not change. The table is private static readonly, so Unity does not serialize it and no saved component data is affected.

The band computation goes into a helper next to isbetween. It takes the width, the band count and the input. It returns -1 if the width or count is not positive, 0 for any negative input, and otherwise input / width capped at count - 1. The -1 case matters for the same reason as on the tilt side. Without it, a boostUP of 0 would divide by zero, where today it just selects nothing. With it, the block skips, and boosthelper and the particles stay untouched exactly as now. I keep isbetween itself, since the tilt bands still use it and other code may call it.

I also considered clamping the counters at the top of Update and feeding the clamped values to the existing isbetween calls. That needs a clamped local threaded through all twenty band checks. It also still leaves the five copied boost blocks. Changing only the two tilt edges and replacing the boost bands with one computed band touches far fewer lines and keeps the irregular tilt tiers readable.

Two examples with the defaults. Today tiltUPGRADE 300 matches nothing, and tilthelper and the pieces stay as they were. Afterwards it hits the last band: tilthelper is 15, all eight pieces are visible, and all wear upgradeM5. Today tiltUPGRADE -5 matches nothing. Afterwards it is band 0: tilthelper is 1 and every piece is hidden in upgradeM1. Values from 0 to 299 behave as before, for example 95 still gives tilthelper 5.

For boost, boostUPGRADE 125 gives 125 / 30 = 4. That means u5[4] and tunnelparticles[3] are on and boosthelper is 5, the same as today. boostUPGRADE 150 gives 5, capped to 4, so it now shows the same fifth band instead of leaving the previous one. boostUPGRADE 95 gives band 3: u5[3] and tunnelparticles[0] are on and boosthelper is 4, matching the old fourth block.

The Play check gets a condition that boosthelper lies in 1 to 5, the five entries the class already requires of u5. When it does not, the check is skipped instead of throwing. The comment above it changes to say this. The comment on the boost block still holds: in Play with boostMODUS 1 the block runs after the check, and it switches the band's u5 entry on again in the same frame. The else branch that hides all tunnel particles stays as it is.

The docs need to follow. The class summary should say that out-of-range counters take the nearest end band. The handlUP and boostUP docs should say where the first and last bands now extend, and that a width of zero or less selects none. The comments inside the removed boost blocks go away with them. The particle order 0, 1, 2, 0, 3 moves next to the table and the loop that uses it.

A test should pin down several things. tiltUPGRADE at -1, 0, 279, 280, 299, 300 and a very large value, with handlUP 20, should give tilthelper 1, 1, 14, 15, 15, 15, 15. boostUPGRADE at -1, 29, 30, 149, 150 and 10000, with boostUP 30, should give boosthelper 1, 1, 2, 5, 5, 5, with the particle set following the table. handlUP and boostUP of 0 should leave everything untouched, as today. In Play with boostMODUS other than 1 and boosthelper at 0, Update should run without an exception.

@@ -5,7 +5,8 @@
 /// Spiel.tilthelper. Spiel.boostUPGRADE is split into bands boostUP wide, which choose one u5
 /// object and one tunnel particle set, with the band number going to Spiel.boosthelper. During
 /// Play, the chosen u5 object is also shown or hidden by whether boost is on and mouse button 0 is
-/// held.
+/// held. Counters below zero count as the first band and counters past the last band as the last
+/// one, so every value shows a defined state.
 /// </summary>
 [System.Serializable]
 public class jetupgrade : UnityEngine.MonoBehaviour
@@ -51,13 +52,15 @@
 
     /// <summary>
     /// Width of one tilt band in tiltUPGRADE units; fifteen bands cover 0 up to but not including
-    /// 15 × handlUP, which is 300 with the default.
+    /// 15 × handlUP, which is 300 with the default. Values below zero count as the first band and
+    /// values from 14 × handlUP up as the last; a width of zero or less selects no band.
     /// </summary>
     public int handlUP;
 
     /// <summary>
     /// Width of one boost band in boostUPGRADE units; five bands cover 0 to 149 with the default of
-    /// 30.
+    /// 30. Values below zero count as the first band and 150 or more as the fifth; a width of zero
+    /// or less selects no band.
     /// </summary>
     public int boostUP;
 
@@ -68,6 +71,12 @@
     public UnityEngine.Transform[] tunnelparticles;
 
     /// <summary>
+    /// tunnelparticles index for each of the five boost bands; across the bands it runs 0, 1, 2,
+    /// 0, 3, so the fourth band selects tunnelparticles[0] again.
+    /// </summary>
+    private static readonly int[] boostparticles = { 0, 1, 2, 0, 3 };
+
+    /// <summary>
     /// Unity serialization replaces these defaults with any values saved on the component, so the
     /// inspector decides the real band widths.
     /// </summary>
@@ -88,6 +97,23 @@
     public virtual bool isbetween(int a, int b, int input)
     {
         return input >= a && input < b;
+    }
+
+    /// <summary>
+    /// Returns the band, counted from 0, that input falls in when bands are width wide. Values
+    /// below zero give band 0 and values past the last band give count - 1. Returns -1 when width
+    /// or count is zero or less, so that no band is chosen.
+    /// </summary>
+    public virtual int clampedband(int width, int count, int input)
+    {
+        if (width <= 0 || count <= 0)
+            return -1;
+        if (input < 0)
+            return 0;
+        int band = input / width;
+        if (band > count - 1)
+            band = count - 1;
+        return band;
     }
 
     /// <summary>
@@ -123,20 +149,21 @@
 
     public virtual void Update()
     {
-        // Relies on Spiel.boosthelper being 1 to 5, as set by the boost bands at the end of this
-        // method; any other value puts the index outside u5. The timeScale check keeps the part
-        // hidden while time is stopped.
-        if (Spiel.menu == "Play")
+        // Skipped while Spiel.boosthelper is outside 1 to 5, for example before the boost bands
+        // at the end of this method have run, so the index never leaves u5. The timeScale check
+        // keeps the part hidden while time is stopped.
+        if (Spiel.menu == "Play" && Spiel.boosthelper >= 1 && Spiel.boosthelper <= 5)
         {
             if (Spiel.boostMODUS != 0 && UnityEngine.Input.GetMouseButton(0) && UnityEngine.Time.timeScale > 0)
                 u5[Spiel.boosthelper-1].active = true;
             else
                 u5[Spiel.boosthelper-1].active = false;
         }
-        // The tilt checks are separate ifs, but the half-open bands never overlap, so at most one
-        // runs per frame. A value below zero or at least 15 × handlUP matches none and leaves
-        // pieces, materials and tilthelper as they were.
-        if (isbetween(0, handlUP, Spiel.tiltUPGRADE))
+        // The tilt checks are separate ifs, but the bands never overlap, so at most one runs per
+        // frame. The first band also takes every value below zero and the last band every value
+        // from 14 × handlUP up, so with a positive handlUP exactly one band runs; a handlUP of
+        // zero or less matches none and leaves pieces, materials and tilthelper as they were.
+        if (handlUP > 0 && Spiel.tiltUPGRADE < handlUP)
         {
             // Band 0 hides every piece; bands 1 to 3 then show the first two, three and all four
             // pairs, all in the base material.
@@ -320,9 +347,9 @@
             upgrade3b.renderer.sharedMaterial = upgradeM4;
             upgrade4b.renderer.sharedMaterial = upgradeM4;
         }
-        // Last tilt band, 280 to 299 with handlUP 20; higher values match no band and leave the
-        // last applied state in place.
-        if (isbetween(handlUP * 14, handlUP * 15, Spiel.tiltUPGRADE))
+        // Last tilt band, 280 and up with handlUP 20, so values past the top keep showing the
+        // full upgrade instead of whatever band was applied before.
+        if (handlUP > 0 && Spiel.tiltUPGRADE >= handlUP * 14)
         {
             Spiel.tilthelper = 15;
             allvisibleUP();
@@ -342,75 +369,18 @@
         {
             // Each boost band shows exactly one u5 entry, hides the other four and stores its
             // 1-based number in boosthelper, which the check at the top of Update reads on later
-            // frames.
-            if (isbetween(0, boostUP, Spiel.boostUPGRADE))
+            // frames. Values below zero count as the first band and values past the fifth band
+            // as the fifth. Example with boostUP 30: boostUPGRADE 125 and 150 both give band 4,
+            // so u5[4] and tunnelparticles[3] are shown and boosthelper is 5.
+            int band = clampedband(boostUP, 5, Spiel.boostUPGRADE);
+            if (band >= 0)
             {
-                u5[0].active = true;
-                u5[1].active = false;
-                u5[2].active = false;
-                u5[3].active = false;
-                u5[4].active = false;
-                Spiel.boosthelper = 1;
-                tunnelparticles[0].active = true;
-                tunnelparticles[1].active = false;
-                tunnelparticles[2].active = false;
-                tunnelparticles[3].active = false;
-            }
-            if (isbetween(boostUP, boostUP * 2, Spiel.boostUPGRADE))
-            {
-                u5[0].active = false;
-                u5[1].active = true;
-                u5[2].active = false;
-                u5[3].active = false;
-                u5[4].active = false;
-                Spiel.boosthelper = 2;
-                tunnelparticles[0].active = false;
-                tunnelparticles[1].active = true;
-                tunnelparticles[2].active = false;
-                tunnelparticles[3].active = false;
-            }
-            if (isbetween(boostUP * 2, boostUP * 3, Spiel.boostUPGRADE))
-            {
-                u5[0].active = false;
-                u5[1].active = false;
-                u5[2].active = true;
-                u5[3].active = false;
-                u5[4].active = false;
-                Spiel.boosthelper = 3;
-                tunnelparticles[0].active = false;
-                tunnelparticles[1].active = false;
-                tunnelparticles[2].active = true;
-                tunnelparticles[3].active = false;
-            }
-            // This band selects tunnelparticles[0] again; across the five bands the particle index
-            // runs 0, 1, 2, 0, 3.
-            if (isbetween(boostUP * 3, boostUP * 4, Spiel.boostUPGRADE))
-            {
-                u5[0].active = false;
-                u5[1].active = false;
-                u5[2].active = false;
-                u5[3].active = true;
-                u5[4].active = false;
-                Spiel.boosthelper = 4;
-                tunnelparticles[0].active = true;
-                tunnelparticles[1].active = false;
-                tunnelparticles[2].active = false;
-                tunnelparticles[3].active = false;
-            }
-            // Example with boostUP 30: boostUPGRADE 125 lies in [120, 150), so u5[4] and
-            // tunnelparticles[3] are shown and boosthelper is 5; 150 or more matches no band.
-            if (isbetween(boostUP * 4, boostUP * 5, Spiel.boostUPGRADE))
-            {
-                u5[0].active = false;
-                u5[1].active = false;
-                u5[2].active = false;
-                u5[3].active = false;
-                u5[4].active = true;
-                Spiel.boosthelper = 5;
-                tunnelparticles[0].active = false;
-                tunnelparticles[1].active = false;
-                tunnelparticles[2].active = false;
-                tunnelparticles[3].active = true;
+                for (int i = 0; i < 5; i++)
+                    u5[i].active = i == band;
+                Spiel.boosthelper = band + 1;
+                int particle = boostparticles[band];
+                for (int i = 0; i < 4; i++)
+                    tunnelparticles[i].active = i == particle;
             }
         }
         else
